CompressAsync fixes too little at the moment it is called. Its comment promises that a later settings change does not affect the encode, yet the format, JPEG quality and PNG compression level are only read once the work runs on the thread pool. An unsupported format name also goes unnoticed until then, so a caller who never observes the task never learns of it, although a null image fails the call at once. Both should be settled when CompressAsync is called, with an unsupported format throwing its NotSupportedException directly from the call. Compress must behave as it does today.

CompressAsync checks the image for null, stores ParametersSource.Parameters in a local, and hands everything else to Task.Run. The comment above that local says the parameters are read on the calling thread, so that a later settings change does not affect this encode. What is actually read there is only the reference to an ImageCompressorParameters object. The values inside it are read by CompressCore, and CompressCore runs inside the lambda.

So three reads happen later than the comment claims. parameters.Format is read when no override is given, parameters.JpegQuality is read when the JPEG options are built, and parameters.PngCompressionLevel is read when the PNG options are built. All three take place on a pool thread, at whatever time the pool gets round to the work. If the provider replaces its parameters object on a change, the captured reference is enough. If the same object is modified in place, the promise is broken. I still have to check which of the two ImageCompressorParameters allows, but this method should not depend on the answer.

The second consequence does not depend on that at all. The format name is compared with BMP, JPEG and PNG in CompressCore too, so an unsupported name is also discovered on the pool thread. The caller receives a Task that looks healthy and faults afterwards. A null image, by contrast, fails the call itself through Verify.Argument.IsNotNull. Both are mistakes in the arguments, and the method reports them in two different ways.

Take CompressAsync( image, "TIFF" ). Today the call returns a task, and the NotSupportedException with the text "'TIFF' format is not supported by this compressor." is stored in that task. A caller who awaits it sees the exception, while a caller who starts the encode and moves on sees nothing. With the format settled first, the same exception with the same text leaves CompressAsync before any task exists.

For the settings, take parameters with the JPEG format and quality 70, and a call to CompressAsync( image ) without a format. Suppose that JpegQuality on that same object becomes 30 before the pool thread starts. Today the options are built with 30, and if Format becomes PNG in that window, the result is not even a JPEG. Under the new code the JpegEncoderOptions already hold 70 when Task.Run is called, so the later value has no influence.

The cause is that CompressCore mixes two jobs: deciding what to do, which depends on the settings and the format name, and doing it, which depends on the image. Only the second job is expensive and belongs on the pool. I therefore turn the method into SelectEncoder, which makes the decision and returns a Func<ImageData, CompressedImage>. Compress invokes that delegate immediately, and CompressAsync invokes it inside Task.Run.

A smaller remedy would be to copy the three values into locals in CompressAsync and pass them to CompressCore. That would fix the late reads but leave the format check on the pool thread, unless I repeated the three name comparisons in CompressAsync. Two lists of supported names would then have to be kept in step. Building a fresh ImageCompressorParameters as a snapshot has the same gap, and it would also silently drop any further setting that the class gains later. With one selection method, both entry points share one list and one exception.

The delegate must not bring the problem back through its closure. A lambda that mentioned parameters.JpegQuality in its body would read it late again, just as today. So each branch builds its options object first and stores it in a local, and the lambda captures only that local. The BMP branch uses no settings and can return SaveToBmp itself as a method group. Each call creates its own options object, so concurrent encodes do not share one.

The selection rules stay as they are. A null override still falls back to parameters.Format, the comparison still ignores case, and the PNG options still take their constructor arguments first and then the configured CompressionLevel from the object initializer. The message of the NotSupportedException is unchanged. For Compress the order is also the same: the null check, then the settings, then the format decision, then the encode, all on the calling thread. Existing synchronous callers, such as the one that takes ImageData from the result of Instance.Compress(value), get what they get now.

The visible difference is confined to CompressAsync. Code that awaits the call in the same expression catches the NotSupportedException exactly where it did before. Code that stores the task first and puts only the await inside a try block now has to expect the exception at the call. Should the options classes reject an out-of-range quality or level, which I have not checked, that error moves to the call as well. I consider this right for the same reason, and I state the timing in the documentation of CompressAsync. Errors raised by the encoding itself still arrive through the task.

One thing does not change: the image is still read on the pool thread, so its pixels must stay untouched until the task completes. Copying the pixels up front would cost memory on every call and is a separate decision, so I only mention the requirement in the same documentation. The comments that name CompressCore, or that describe the parameters as being read in advance, have to be brought into line with the new structure.

A test should call CompressAsync with "TIFF" and assert that the call itself throws NotSupportedException, without awaiting anything, because an awaiting assertion would pass today too. A second test should check that "png" in lower case still gives a result in the PNG format through both methods. If ImageCompressorParameters turns out to be mutable, a third test can change JpegQuality directly after the call and compare the bytes with those from a synchronous Compress at the original quality. It should occupy the pool first, since otherwise the outcome under the present code depends on timing.

@@ -1,9 +1,11 @@
 /*
  * Encodes ImageData into BMP, JPEG or PNG bytes wrapped in a CompressedImage. Compress and
  * CompressAsync both take the current settings from the parameters provider and pass them to
- * CompressCore. CompressCore picks the encoder by format name, and an explicit format argument
- * wins over the configured one. JPEG quality and PNG compression level come from the same
- * settings. Instance lazily builds one shared compressor over ImageCompressorParameters.Defaults.
+ * SelectEncoder on the calling thread. SelectEncoder picks the encoder by format name, and an
+ * explicit format argument wins over the configured one. It also rejects unsupported names and
+ * takes JPEG quality or PNG compression level from the same settings. CompressAsync moves only
+ * the encoding itself to the thread pool. Instance lazily builds one shared compressor over
+ * ImageCompressorParameters.Defaults.
  */
 using Dalledor;
 using Dalledor.AppServices;
@@ -62,7 +64,12 @@
         {
             return new CompressedImage( ImageFormats.PNG.Name, PngImage.EncodeToArray( imageData, options ), imageData.Width, imageData.Height );
         }
-        private static CompressedImage CompressCore( ImageCompressorParameters parameters, ImageData imageData, string overrideFormat = null )
+
+        // Settles everything that depends on the settings or on the requested format, and returns
+        // a delegate that needs nothing but the image. The delegate must not capture the
+        // parameters: it may run later on another thread, and it has to use the values that were
+        // in force when this method was called.
+        private static Func<ImageData, CompressedImage> SelectEncoder( ImageCompressorParameters parameters, string overrideFormat )
         {
             // A null override falls back to the configured format, so Compress(image) on the
             // shared Instance yields JPEG at quality 70.
@@ -70,21 +77,32 @@
 
             if ( StringComparer.OrdinalIgnoreCase.Equals( format, ImageFormats.BMP.Name ) )
             {
-                return SaveToBmp( imageData );
+                // BMP has no settings, so the method itself serves as the encoder.
+                return SaveToBmp;
             }
             else if ( StringComparer.OrdinalIgnoreCase.Equals( format, ImageFormats.JPEG.Name ) )
             {
-                return SaveToJpeg( imageData, new JpegEncoderOptions { Quality = parameters.JpegQuality } );
+                // Built outside the lambda, so the quality is read now and not when encoding starts.
+                var jpegOptions = new JpegEncoderOptions { Quality = parameters.JpegQuality };
+
+                return imageData => SaveToJpeg( imageData, jpegOptions );
             }
             else if ( StringComparer.OrdinalIgnoreCase.Equals( format, ImageFormats.PNG.Name ) )
             {
                 // The object initializer runs after the constructor, so CompressionLevel ends up
                 // as the configured level from the parameters.
-                return SaveToPng( imageData, new PngEncoderOptions( 6, InterlaceType.None, CompressionType.Zlib, FilterType.None ) { CompressionLevel = parameters.PngCompressionLevel } );
+                // As with JPEG, the level is read now and not when encoding starts.
+                var pngOptions = new PngEncoderOptions( 6, InterlaceType.None, CompressionType.Zlib, FilterType.None )
+                {
+                    CompressionLevel = parameters.PngCompressionLevel
+                };
+
+                return imageData => SaveToPng( imageData, pngOptions );
             }
 
 
             // Reached for any name other than BMP, JPEG or PNG, compared without regard to case.
+            // Both Compress and CompressAsync let this exception out of the call itself.
             throw new NotSupportedException( "'" + format + "' format is not supported by this compressor." );
         }
 
@@ -94,18 +112,30 @@
         {
             Verify.Argument.IsNotNull( imageData, nameof( imageData ) );
 
-            return CompressCore( ParametersSource.Parameters, imageData, format );
+            var encode = SelectEncoder( ParametersSource.Parameters, format );
+
+            return encode( imageData );
         }
 
+        /// <summary>
+        /// Encodes the image on the thread pool, with the format and settings in force at the time of the call.
+        /// </summary>
+        /// <param name="imageData">Image to encode. Its pixels must not change until the task completes.</param>
+        /// <param name="format">Format name, or null to use the configured format.</param>
+        /// <returns>Task that yields the encoded image. Errors of the encoding itself are reported through it.</returns>
+        /// <exception cref="NotSupportedException">
+        /// The format is not supported. Thrown by the call itself and not through the returned task.
+        /// </exception>
         public Task<CompressedImage> CompressAsync( ImageData imageData, string format = null )
         {
             Verify.Argument.IsNotNull( imageData, nameof( imageData ) );
 
-            // Parameters are read on the calling thread before the task starts, so a settings
-            // change made after this call does not affect this encode.
-            var parameters = ParametersSource.Parameters;
+            // The format and the encoder options are settled on the calling thread before the task
+            // starts. An unsupported format therefore fails this call, as a null image does, and a
+            // settings change made after this call does not affect this encode.
+            var encode = SelectEncoder( ParametersSource.Parameters, format );
 
-            return Task.Run( () => CompressCore( parameters, imageData, format ) );
+            return Task.Run( () => encode( imageData ) );
         }
 
 
